On the timeline, a group booking that is in house, closed, or in any status other than confirmed gets the same style as an ordinary reservation. Only confirmed group bookings can be styled on their own, so a booking stops looking like a group booking once the group arrives. Let whoever configures the timeline styles optionally give group bookings their own look for in house, for closed, and for the remaining statuses. Where no such style is configured, the booking must look exactly as it does today, so existing style setups need no changes.

The lodging branch of the converter has four outcomes. A status of InHouse returns ReservationInHouse, Closed returns ReservationOut, Confirmed returns GroupBookingConfirmed, and everything else returns Reservation. Three of the four are therefore styles whose names, and the comment above them, tie them to ordinary reservations. The group booking side has exactly one property of its own, GroupBookingConfirmed.

The consequence is that a group booking's look depends on where it is in its life. While it is confirmed it can have a distinct look. As soon as its status becomes InHouse it takes the shared in-house style, and when it is closed it takes the shared out style. Nobody can correct this from the configuration: changing ReservationInHouse to suit groups changes it for the ordinary reservations that share it, as the existing comment says. The missing piece is a place to put a separate style, not a wrong comparison.

I want one optional style per shared outcome: GroupBookingInHouse, GroupBookingClosed and GroupBookingDefault. The first two follow the status names used in the branch, so Closed rather than Out. The last covers whatever is neither InHouse, Closed nor Confirmed. I don't want to spell out further statuses by name, because the branch already treats them as one group and nothing here calls for telling them apart.

Each new property has to be optional. Any resource dictionary that sets up this converter today knows nothing about them, so they start out null there. If the branch simply returned GroupBookingInHouse, every existing setup would suddenly hand null to the binding for in-house groups, which would probably drop the look of the entry altogether. Falling back with the null-coalescing operator to the style used today avoids that, and it keeps the decision next to the status it belongs to. The alternative of copying the shared styles into the new properties in a constructor does not work, since the shared styles are themselves assigned after construction. Reading both at conversion time also means the order in which the properties are set does not matter.

Take a lodging reservation with status InHouse. Today it yields ReservationInHouse whatever else is configured. With the new lines it yields GroupBookingInHouse if that is set, say to a style with a striped background, and still ReservationInHouse if it is not. Likewise, a Closed booking goes from always ReservationOut to GroupBookingClosed when that is set, with ReservationOut as the fallback. A status outside the three named ones goes from Reservation to GroupBookingDefault or, failing that, Reservation.

The Confirmed case I leave alone. It already has its own property, and it has no fallback: if GroupBookingConfirmed is not set, the result is null today and remains null. Routing it through GroupBookingDefault would be tempting for symmetry, but it would change what a setup gets without anyone asking for it, and the name of the new property could then mislead. The comment on the properties should therefore say that the default style is for the statuses without a style of their own. The three new properties are independent too, so setting only GroupBookingDefault does not affect in-house or closed groups; those still go to their shared reservation styles.

Callers are not disturbed. AppointmentBackgroundConverter holds an instance of this converter in its StatusToStyleConverter property, and the type, the existing properties and the Convert signature all stay compatible with that. It probably reads the background out of whichever style comes back. If so, it picks up the new group styles automatically, but a new style that defines no background could leave it with nothing to read. That still has to be checked before anyone configures one; basing the new styles on the existing ones is probably the safe habit.

Two comments need attention. The one in the lodging branch states flatly that in-house groups share the reservation style, which becomes true only when no group style is configured, so it has to describe the fallback instead. The summary at the top of the file stays correct as far as it goes, but it is where a person writing the resource dictionary would look first, so it should mention that the group styles are optional and what happens without them.

A test should pin down both halves for each of the three outcomes: with the group style left unset, the same style instance as today comes back, and with it set, the group style comes back. One more case should set all three new styles and check that a Confirmed booking still returns GroupBookingConfirmed. A last one should set only GroupBookingDefault and check that an InHouse booking still returns ReservationInHouse, so that the properties stay independent of each other.

@@ -2,6 +2,9 @@
  * Maps a timeline entry to one of the configured styles according to the kind and status of the
  * booking it carries. Ordinary reservations are checked first, then lodging reservations, and an
  * entry with neither is treated as a repair request. ConvertBack returns null.
+ *
+ * Group bookings can be given styles of their own for the in-house, closed and remaining statuses.
+ * These styles are optional: where one is not configured, the matching reservation style is used.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,19 @@
         public Style RepairRequest { get; set; }
 
         public Style GroupBookingConfirmed { get; set; }
+
+        // Optional. Used for group bookings that are in house; ReservationInHouse is used when
+        // it is not set.
+        public Style GroupBookingInHouse { get; set; }
+
+        // Optional. Used for group bookings that are closed; ReservationOut is used when it is
+        // not set.
+        public Style GroupBookingClosed { get; set; }
+
+        // Optional. Used for group bookings in any status that has no group booking property of
+        // its own; Reservation is used when it is not set. It does not stand in for the other
+        // group booking styles when those are missing.
+        public Style GroupBookingDefault { get; set; }
 
 
 
@@ -51,17 +67,18 @@
             }
             else if (tlvm.LodgingReservationInfo != null)
             {
-                // In-house group bookings share the reservation in-house style and closed ones the
-                // reservation-out style; statuses other than these and Confirmed use the plain
-                // reservation style.
+                // A group booking style wins where one is configured. Without it, in-house group
+                // bookings share the reservation in-house style, closed ones the reservation-out
+                // style, and statuses other than these and Confirmed the plain reservation style.
+                // Confirmed has no such fallback.
                 if (tlvm.LodgingReservationInfo.Status == GroupBookingStatus.InHouse)
-                    return ReservationInHouse;
+                    return GroupBookingInHouse ?? ReservationInHouse;
                 else if (tlvm.LodgingReservationInfo.Status == GroupBookingStatus.Closed)
-                    return ReservationOut;
+                    return GroupBookingClosed ?? ReservationOut;
                 else if (tlvm.LodgingReservationInfo.Status == GroupBookingStatus.Confirmed)
                     return GroupBookingConfirmed;
                 else
-                    return Reservation;
+                    return GroupBookingDefault ?? Reservation;
             }
             else
             {
